When accepting or opening a client connection fails, the server closes the client socket and ignores any error from that close. This rule is written out separately in both failure paths, and in the opening path it sits under three levels of nested try blocks. State the rule once and make the opening path's cleanup easy to follow. Behaviour must stay the same: same event, same swallowed errors, socket always closed.

Two failure handlers end by discarding a client socket. The accept handler checks the socket for null, calls Close and swallows whatever Close throws. The handler for a failed open does the same without the null check, but inside a finally that belongs to an outer try whose only content is another try with an empty catch. To learn that the socket is always closed and that nothing escapes, a reader has to work through three try statements that together say something quite short.

The outer try adds nothing of its own. C# allows a catch and a finally on the same try, and try { A } catch { } finally { B } means the same as wrapping try { A } catch { } in a second try that has the finally. So I can merge those two levels and keep the order: unsubscribe connection_Disconnected if there is a connection, raise OnOpenConnectionException, swallow any failure, then close. The close itself becomes one small private static method that both handlers call. It keeps the null check because the accept path needs it; on the open path the check is simply harmless.

I considered dropping the finally and closing the socket after the empty catch, since that catch appears to absorb everything. That is not quite equivalent: a thread abort on the .NET Framework is raised again when the catch ends, and a plain statement after it would be skipped. The existing comment promises that the socket is closed whatever happens to the exception handlers, so the finally stays and the comment remains true. I also leave the unsubscribe and the event inside one guarded block, as they are now, so an error in the first still skips the second.

Take a failed open where connection is null and a subscriber to the event throws InvalidOperationException. Today the unsubscribe is skipped, the event is raised with a null connection, the inner catch swallows the exception and the finally closes the socket. With the merged form the same four things happen in the same order. If Close then throws a SocketException, it is swallowed today by the catch next to the call and afterwards by the one in the shared method. On the accept path a null client leads to no Close call in either form, and a non-null one is closed once.

No signature that a subclass or subscriber relies on changes. The new method is private, so a derived server such as TypedSocketServer in the tests, which overrides CreateServerConnection, should compile as before. A useful test would override OnOpenConnectionException to throw, make the open fail, and assert that the remote end sees its socket closed and that no exception leaves the handler. A second case with a well-behaved override should pin that the event arrives once and carries the exception that caused the failure.

@@ -637,8 +637,7 @@
             }
             catch
             {
-                try { if(client != null) client.Close(); }
-                catch { }
+                CloseClientSocket(client);
             }
             finally
             {
@@ -680,24 +679,30 @@
             {
                 try
                 {
-                    try
-                    {
-                        // connection is still null when the failure happened inside
-                        // ConnectionTimer.Connect, because no value was returned. The event is
-                        // then raised with a null Connection.
-                        if(connection != null)
-                            connection.Disconnected -= new EventHandler(connection_Disconnected);
-                        OnOpenConnectionException(new ConnectionExceptionEventArgs(connection, ex));
-                    }
-                    catch { }
-                }
+                    // connection is still null when the failure happened inside
+                    // ConnectionTimer.Connect, because no value was returned. The event is
+                    // then raised with a null Connection.
+                    if(connection != null)
+                        connection.Disconnected -= new EventHandler(connection_Disconnected);
+                    OnOpenConnectionException(new ConnectionExceptionEventArgs(connection, ex));
+                }
+                catch { }
                 finally
                 {
                     // The socket is closed whatever happens to the exception handlers.
-                    try { client.Close(); }
-                    catch { }
-                }
-            }
+                    CloseClientSocket(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the client socket after a failed accept or open. The socket may be null when the
+        /// accept itself failed. Errors are swallowed, because the attempt has already failed.
+        /// </summary>
+        private static void CloseClientSocket(Socket client)
+        {
+            try { if(client != null) client.Close(); }
+            catch { }
         }
 
         protected virtual void OnConnecting(ConnectionEventArgs e)
